Expression evaluation and handler resolution are called over and over when a workflow runs, but the tests only check single calls. Nothing guards these paths against a speed-up, such as keeping compiled expressions or parsed rules between calls, that would return a stale or mixed-up answer. I want tests showing that many repeated and interleaved calls give the same results as one-off calls.

The current tests evaluate each expression once or twice and resolve each rule key once per theory row. ExpressionEval_reads_its_variables_as_they_are_at_each_Eval rebinds x once and checks 20 and then 50. The Resolve theory builds one order per row and checks the handler type. These are the paths a workflow probably hits on every step, because each item resolves its next item through the rules. They are the obvious targets for a speed-up that keeps work between calls, such as compiled expressions keyed by text or rules parsed once from the XML. The suite has no case that makes many repeated or interleaved calls to these paths.

I want the tests to pin the behaviour before anyone speeds these paths up, so that the speed-up can be made safely. The existing tests could be looped in place. I prefer separate facts instead, because the single-call tests document the basic contract and a loop would hide which call went wrong. The new cases interleave on purpose. One alternates two expressions, "v.Amount < 50" and "v.Amount >= 50", on the same ExpressionEval<bool> while v is rebound through AddVariable on every pass. A cache keyed only by expression text that ignores the current binding gives a wrong result. So does one that returns the last result regardless of the expression.

For Resolve, each round walks cases under both the Payment and Receipt keys, with different methods and amounts. It then calls Strict with the third argument true and expects null. A rules cache that mixes up keys, or that remembers the last match per key, fails one of these asserts. I keep only combinations that the theory already establishes: card at 50 gives CardHandler, cheque at 50 gives OtherHandler, cheque at 20000 under Receipt gives LargeReceipt, and cash at 50 gives AnyReceipt. I also reuse the null behaviour of Strict shown in the failure test. The card-at-20000 conflict stays out because it throws. The tuple amounts are ints, and they convert implicitly to the decimal Amount, just as the theory's int parameter does.

Here are two sample values. Today, at i = 49, eval.Eval("v.Amount < 50") is true and "v.Amount >= 50" is false. At i = 50 both results flip. A cache that held on to the first results would still say true and false at i = 50, and the assert would fail. In the Resolve loop, round 0 and round 49 must both give CardHandler for the first case. A remembered last match per key would give OtherHandler from the previous round's final Payment case and fail.

I pick loop sizes of 100 and 50 rounds. They are large enough to cross the flip point and to repeat each case many times, while the tests stay fast. I make no assertion about instance identity, because the tests say nothing about whether Resolve returns fresh instances. The constructor still resets the in-memory rules, so these tests read the same rules file as the others.

@@ -107,6 +107,21 @@
             Assert.Equal(50, eval.Eval());
         }
 
+        [Fact]
+        public void ExpressionEval_gives_the_same_results_when_called_many_times_with_interleaved_expressions()
+        {
+            var eval = new ExpressionEval<bool>();
+
+            // Repeated calls alternate two expressions over a rebound variable, so a result kept
+            // from an earlier call, or from the other expression, would show up as a wrong answer.
+            for (var i = 0; i < 100; i++)
+            {
+                eval.AddVariable("v", new Order { Method = "cash", Amount = i });
+                Assert.Equal(i < 50, eval.Eval("v.Amount < 50"));
+                Assert.Equal(i >= 50, eval.Eval("v.Amount >= 50"));
+            }
+        }
+
         [Theory]
         [InlineData("Payment", "card", 50, typeof(CardHandler))]
         [InlineData("Payment", "cheque", 50, typeof(OtherHandler))]
@@ -120,6 +135,27 @@
             var handler = ExtensionPointEngine.Resolve<object>(key, new Order { Method = method, Amount = amount });
 
             Assert.IsType(expected, handler);
+        }
+
+        [Fact]
+        public void Resolve_gives_the_same_handlers_when_called_many_times_over_mixed_keys_and_orders()
+        {
+            var cases = new[]
+            {
+                ("Payment", "card", 50, typeof(CardHandler)),
+                ("Payment", "cheque", 50, typeof(OtherHandler)),
+                ("Receipt", "cheque", 20000, typeof(LargeReceipt)),
+                ("Receipt", "cash", 50, typeof(AnyReceipt)),
+            };
+
+            // Each round walks every case in turn, so whatever the engine keeps between calls
+            // must still pick by key and by order, never by the previous call.
+            for (var round = 0; round < 50; round++)
+            {
+                foreach (var (key, method, amount, expected) in cases)
+                    Assert.IsType(expected, ExtensionPointEngine.Resolve<object>(key, new Order { Method = method, Amount = amount }));
+                Assert.Null(ExtensionPointEngine.Resolve<object>("Strict", new Order(), true));
+            }
         }
 
         [Fact]
